When building a TypeMed64Data fails part way through copying its inputs, the exception that reaches the caller has lost its origin: the trace starts at the constructor's own rethrow and not at the copy that failed. Cloning goes through the same constructor, so it suffers too. Length also reports 0 for a missing data matrix, as if a half-built block were normal. We want failures to arrive with the same exception type and their real origin, and a constructed block to be treated and documented as always complete. Valid inputs must behave as they do today.

The constructor copies three reference inputs: xValues, dataMatrix and blockInfo. All of that sits inside a try whose catch block does nothing but `throw eX;`. In C#, throwing a caught exception object by name restarts its stack trace at that statement. So whatever fails in those copies, the trace the caller gets begins at the rethrow, and the line or callee that really failed is gone.

That matters here because several different things can go wrong in a few adjacent lines. Any of the three references can be null, the matrix copy can run out of memory on a large block, and `blockInfo.Clone()` runs code belonging to another class. Today all of these point at one line. `Clone()` simply calls the constructor, so a failed clone is just as opaque, and nodes in the pipeline do clone these blocks before working on them.

Take a concrete case: a valid xValues, a null dataMatrix, 5.0 and a valid blockInfo. Under the present lines `dataMatrix.Clone()` raises a NullReferenceException, the catch takes it, and the trace names the `throw eX;` line. Under the new lines the same NullReferenceException leaves the constructor directly, and with symbols loaded the trace names the line that copies dataMatrix. The type is unchanged, so a caller that catches it keeps working; only the trace differs.

The smallest fix would be a bare `throw;` in the catch. I prefer to remove the try altogether. A handler that only rethrows has no job, and on older .NET Framework runtimes a bare `throw;` can still report the rethrow line for the frame that contains it. That is exactly the frame of interest when the null dereference happens in the constructor itself. Without the handler there is nothing left to distort the trace. Wrapping the failure in a new exception with a message would also keep the origin, as an inner exception, but it would change the type callers see, and I don't want that.

The `Length` getter has a related problem. It checks `this.dataMatrix != null` and returns 0 otherwise. The constructor cannot finish with a null matrix, because cloning null throws first, so that branch never serves a usable object. It does suggest that a block without a matrix is a legitimate state, and 0 would be a bad answer for one: callers use `Length` as a loop bound and as the divisor in a root mean square, so the outcome would be a silently skipped loop or a NaN. Returning `GetLength(0)` directly says what is actually true.

To make that rest on something firmer than reading the constructor, I mark dataMatrix, xValues and blockInfo as readonly, as daqVoltageRange_V already is. They are private fields with no access modifier, and the constructor is where they are assigned, so the compiler now holds the rule that the getter depends on. This fixes only the references. The elements of the arrays stay writable, so code that clones a block and then alters the copy's matrix is unaffected. The comments asking people not to modify the returned objects therefore still need to be there.

I also want the contract written down where people look for it. The constructor gets a comment saying that it copies its inputs and lets a copying failure through untouched, so nobody wraps it in a handler again. `DataMatrix` and `XValues` can be documented as never null, since cloning an array always yields an array. For `BlockInfo` I say only that it is set at construction and not replaced, because what its `Clone()` returns is that class's own affair.

For good input nothing moves. With 200 x values and a 200 by 64 matrix, `Length` is 200 under the present lines and 200 under the new ones, and the copies are made in the same order. I deliberately do not add a check that the x values match the matrix. DataBlockFifo builds a block from `new double[2]`, a matrix, 0.0 and a fresh DataBlockInfo, and the constructor has never compared those sizes, so such a check could reject something accepted today. An empty first dimension also still gives 0, now as a real measurement.

A test should pin down that a null xValues, dataMatrix or blockInfo still raises NullReferenceException, that `Length` equals the first dimension including zero, and that changing the source arrays afterwards leaves the block alone. Checking the trace is more delicate, because line numbers need symbols. If DataBlockInfo can be subclassed with a throwing `Clone()`, which I still have to check, asserting that this method appears in the trace would be the sturdier test.

@@ -13,24 +13,28 @@
 	/// </summary>
 	public class TypeMed64Data : ICloneable
 	{
-		double[,]		dataMatrix;	
-		double[]		xValues;
-		readonly double	daqVoltageRange_V;
-		DataBlockInfo	blockInfo;
+		// All fields are assigned exactly once, by the constructor. An instance therefore
+		// always holds a complete block; there is no state in which a part is missing.
+		readonly double[,]		dataMatrix;
+		readonly double[]		xValues;
+		readonly double			daqVoltageRange_V;
+		readonly DataBlockInfo	blockInfo;
 
+        /// <summary>
+        /// Copies the given arrays and block info, so that later changes to the originals
+        /// do not reach this block. An exception raised while copying is deliberately not
+        /// caught here: it must reach the caller with the stack trace of the copy that failed.
+        /// </summary>
+        /// <param name="xValues">The x values of the block. Must not be null.</param>
+        /// <param name="dataMatrix">The data of the block. Must not be null.</param>
+        /// <param name="daqVoltageRange_V">The voltage range of the DAQ in Volts.</param>
+        /// <param name="blockInfo">The description of the block. Must not be null.</param>
         public TypeMed64Data(double[] xValues, double[,] dataMatrix, double daqVoltageRange_V, DataBlockInfo blockInfo)
 		{
-			try
-			{
-				this.xValues = (double[])xValues.Clone();
-				this.dataMatrix = (double[,])dataMatrix.Clone();
-				this.daqVoltageRange_V = daqVoltageRange_V;
-				this.blockInfo = (DataBlockInfo)(blockInfo.Clone());
-			}
-			catch(Exception eX)
-			{
-				throw eX;
-			}
+			this.xValues = (double[])xValues.Clone();
+			this.dataMatrix = (double[,])dataMatrix.Clone();
+			this.daqVoltageRange_V = daqVoltageRange_V;
+			this.blockInfo = (DataBlockInfo)(blockInfo.Clone());
 		}
 
         public Object Clone()
@@ -43,12 +47,12 @@
 		/// </summary>
         public int Length
         {
-            get { if (this.dataMatrix != null) { return this.dataMatrix.GetLength(0); } else { return 0; } }
+            get { return this.dataMatrix.GetLength(0); }
         }
 
         /// <summary>
         /// Meant to be read only, but not designated as such due to usage ease. Do not
-        /// modify this matrix.
+        /// modify this matrix. Never null.
         /// </summary>
         public double[,] DataMatrix
         {
@@ -57,7 +61,7 @@
 
         /// <summary>
         /// Meant to be read only, but not designated as such due to usage ease. Do not
-        /// modify this array.
+        /// modify this array. Never null.
         /// </summary>
         public double[] XValues
         {
@@ -74,7 +78,7 @@
 
 		/// <summary>
 		/// Meant to be read only, but not designated as such due to usage ease. Do not
-		/// modify this DataBlockInfo.
+		/// modify this DataBlockInfo. Set at construction and not replaced afterwards.
 		/// </summary>
         public DataBlockInfo BlockInfo
         {
